In the service type form, a record whose stored duration is not one of the twelve booking unit multiples opens with whatever duration was shown before. Saving then overwrites the real duration without notice, for example after the booking unit setting has changed. The form should offer the selected record's own duration as an additional choice, in ascending order, and show it as selected. That extra choice should be gone once another record is selected. A record with no duration set should start at one booking unit instead of inheriting the previously shown value.

The duration choices are built once, in the constructor: twelve multiples of AppSettings.BookingUnit go into combo_kesto and the first is selected. When a record is picked in the list box, the selection handler walks those choices and selects the one equal to ptyyppi.Kesto. If none is equal, the loop ends without touching the combo box, so it keeps showing the duration of whatever was selected before. The comment above the loop admits as much, and adds that a later save writes the shown value.

That makes the form misleading and quietly destructive. The cause is that the choices depend only on the current booking unit, while a stored duration may have been chosen under a different one. Nothing tells the person at the screen that the number belongs to another record, so correcting a price can change a duration as well.

Take a booking unit of 20, which gives 20, 40, 60 and so on up to 240. Suppose a record of 60 is selected first and then one stored as 45. Under the present lines nothing equals 45, the combo box stays on 60, and a save writes 60. With the new lines the search passes 20 and 40, stops in front of 60, inserts 45 at index 2 and selects it, so an untouched save keeps 45. The same gap exists beyond the top end: with a unit of 15 the last choice is 180, so a stored 240 has no match today, and it will be appended at index 12 after the regular twelve.

I move the building of the choices into one private method, paivitaKestot, which takes the stored duration. It clears the combo box, adds the twelve multiples, finds the position where the duration belongs, inserts it only if it is missing, and selects that position. Refilling on every selection is what keeps one record's odd duration from lingering as a choice for the next. Adding the extra value in the existing loop's failure case would be shorter, but then I would have to remember which entry to remove later, and twelve integers cost next to nothing to rebuild.

Clearing the selection when nothing matches would also stop the wrong number from being shown, but it would not preserve the stored one. Making the combo box editable would allow any duration, but that brings parsing and an error message for bad input, which is a larger feature than this need justifies. Offering the stored value keeps the combo box a closed list of integers, so code that reads the selected item as an int keeps working.

A duration of zero or less needs its own rule. A newly created record probably carries zero until it is first saved, and offering 0 as a real choice would be wrong. With a positive booking unit the search stops at once at index 0, the insertion is skipped because the value is not positive, and the first multiple is selected. This does change what is shown: today such a record inherits the previous selection, and from now on it starts at one booking unit. The constructor passes 0 for the same reason, so an empty list still gets the usual twelve choices with the first selected.

A duration that is already a multiple behaves as before. With a unit of 15 and a stored 60, the search stops at index 3, finds an equal value, inserts nothing and selects it. The class comment says that the constructor builds the choices and that selecting an item copies its fields into the editors; it needs to mention the added duration too.

A test should cover a value between two multiples, one above the last, an exact match and zero, checking both the item count and the selected value: thirteen items for the first two, twelve for the others. It should also switch from an odd duration to a regular one and confirm that the extra choice is gone. The method takes an int, and Kesto is probably declared as one, since the present loop compares it directly with an int.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that lists, creates, edits and soft-deletes service type records through
  * the DAO from SessionManager. The constructor builds the duration choices from the booking unit,
  * then loads every record not marked deleted into the list box. Selecting an item copies its
- * fields into the editors, and saving writes the editors back into that same object before
+ * fields into the editors, adding its stored duration to the choices when the booking unit does
+ * not yield it, and saving writes the editors back into that same object before
  * updating it through the DAO. On close, the static ServiceTypes list is reloaded and the main
  * form is asked to refresh. DAO failures are logged and shown in an ErrorDialog.
  */
@@ -76,15 +77,8 @@
 		
 		paivitaTekstit();
 		
-		int minutti = AppSettings.BookingUnit;
-		int kesto = 0;
-		// Twelve multiples of the booking unit: with a unit of 15 the choices are 15, 30, … 180.
-		for (int i = 0; i < 12; i++) {
-			kesto += minutti;
-			combo_kesto.Items.Add(kesto);
-		}
-		
-		combo_kesto.SelectedIndex = 0;
+		// No record is selected yet, so only the booking unit's own choices are offered.
+		paivitaKestot(0);
 		
 		try {
 			
@@ -130,6 +124,33 @@
 		button_uusi.Text = Language.Translate("Palvelutyypitlomake", "button_uusi");
 	}
 	
+	/// <summary>
+	/// Refills the duration choices and selects tallennettu, which gets a choice of its own when
+	/// it is not among the multiples. Zero or less means not set and selects the first multiple.
+	/// </summary>
+	private void paivitaKestot(int tallennettu)
+	{
+		combo_kesto.Items.Clear();
+		
+		int minutti = AppSettings.BookingUnit;
+		int kesto = 0;
+		// Twelve multiples of the booking unit: with a unit of 15 the choices are 15, 30, … 180.
+		for (int i = 0; i < 12; i++) {
+			kesto += minutti;
+			combo_kesto.Items.Add(kesto);
+		}
+		
+		// The first choice that is not smaller marks the place that keeps the order ascending.
+		int paikka = 0;
+		while (paikka < combo_kesto.Items.Count && (int)combo_kesto.Items[paikka] < tallennettu) {
+			paikka++;
+		}
+		if (tallennettu > 0 && (paikka == combo_kesto.Items.Count || (int)combo_kesto.Items[paikka] != tallennettu)) {
+			combo_kesto.Items.Insert(paikka, tallennettu);
+		}
+		combo_kesto.SelectedIndex = paikka;
+	}
+	
 	void ListBox1SelectedIndexChanged(object sender, EventArgs e)
 	{
 		// The index is -1 when nothing is selected, for example after the last item is removed.
@@ -146,14 +167,9 @@
 		numeric_alv.Value = ptyyppi.Alv;
 		numeric_jarjestys.Value = ptyyppi.Jarjestys_id;
 		
-		// If the stored duration matches none of the twelve choices, the previous selection stays
-		// shown, and a later save writes that shown value.
-		for (int i = 0; i < combo_kesto.Items.Count; i++) {
-			if (ptyyppi.Kesto == (int)combo_kesto.Items[i]) {
-				combo_kesto.SelectedIndex = i;
-				break;
-			}
-		}
+		// The choices are rebuilt for each record, so a stored duration outside the multiples is
+		// shown as it is and does not remain as a choice for the next record.
+		paivitaKestot(ptyyppi.Kesto);
 	}
 	void Button_poistaClick(object sender, EventArgs e)
 	{
